When no local system connection is available, the stand-in always fails the user lookup and the connection checks with the same fixed text, which is also the name it reports for the local system. A host that knows why there is no connection cannot say so without renaming the system too. Let the host optionally supply its own failure text when it creates the stand-in. The reported name must not change, and without a text, or with a blank one, the failures must read as they do today.

The stand-in has one private constant, Error, with the value "- No Local System Connection Found -". GetLocalSystemUserAsync passes it to FaultableQueryResult.Failure, the token-only VerifyConnectionAsync passes it to Result.Failure, and the comment on the constant says it is also what GetLocalSystemStringName returns. That comment already warns that changing the text changes the reported system name along with the errors. So a display name and an explanation of a failure are tied together, and nothing lets the creator of the object choose the explanation.

That matters because the reason for having no connection belongs to the host. One installation may have none configured, another may have switched it off on purpose, and the same sentence comes back for both. I want the failure text to be something the creator can set, while the name stays on the constant. Splitting the constant in two would untie them in the source, but a host still could not supply anything, so it would not meet the need.

I add an init-only property, FailureReason, whose backing field starts as Error. The two places that build a failure read the property instead of the constant. A constructor parameter is the obvious alternative, but startup registers this type as a singleton for ILocalSystemConnection by type alone, so the container builds it, and a string parameter would bring constructor selection into that. An init property leaves construction without arguments as it is, and that registration keeps getting the standard text. A settable property would be worse: the header comment promises that calls can be made in any order because no state changes between them, and a text that could change on a shared singleton would break that promise.

Blank input needs a decision. A failure with no text tells the user nothing, and as far as I know Result.Failure rejects an empty error, so a blank setting could turn a quiet negative answer into an exception. I therefore let the init accessor fall back to Error when the value is null, empty or only whitespace. Any other value is kept exactly as given, without trimming, since the standard text carries its own decoration and I have no reason to impose a format.

Take an instance created with no settings. Today VerifyConnectionAsync fails with "- No Local System Connection Found -", and it does so afterwards too, because the field starts with that value. Now take one created with FailureReason set to "Local system integration is switched off". The present code has no way to accept that text. With the property, both the user lookup and the connection check fail with "Local system integration is switched off", and the system name remains "- No Local System Connection Found -". With FailureReason set to three spaces, the failures go back to the standard text.

The overload of VerifyConnectionAsync that takes a user and a context forwards to the token-only one, according to the header comment, so it picks up the chosen text without any change of its own. Error stays private, constant and with the same value, so any other code inside the type that reads it is unaffected. If such code builds further failures from it, those would keep the standard text, which still has to be checked. Two comments need rewording: the one on the constant, which is now only the default failure text, and the header, which should say that the text is fixed at creation.

A test should pin down three instances: one with no setting, one with a custom text and one with a whitespace text. For each it should check the error from the user lookup and from both connection checks, and that GetLocalSystemStringName returns the same name every time. It is also worth resolving the type through a container registered as startup does it, to confirm that the default text comes out there.

@@ -2,8 +2,9 @@
  * Stands in for a local system connection by answering each request shown here with a failure or a
  * negative, without doing any work. The user lookup returns a failed query result and supplier
  * verification returns false. Both connection checks return a failed Result, and the overload
- * taking a user and context simply forwards to the token-only one. No state changes between calls,
- * so calls can be made in any order.
+ * taking a user and context simply forwards to the token-only one. The creator may supply the text
+ * of these failures through FailureReason; it is fixed once the object is created. No state changes
+ * between calls, so calls can be made in any order.
  */
 using CSharpFunctionalExtensions;
 using Ixtarex.Toolbar.Client.Authentication;
@@ -31,15 +32,31 @@
     IVerifyLocalSystemConnection
 {
     /// <summary>
-    /// One message serves both as the failure text for the user lookup and connection checks and as
-    /// the value GetLocalSystemStringName returns. Editing it changes the reported system name as
-    /// well as the errors.
+    /// The value GetLocalSystemStringName returns, and the failure text used when no
+    /// <see cref="FailureReason" /> is supplied. Editing it changes the reported system name as
+    /// well as the default errors.
     /// </summary>
     private const string Error = "- No Local System Connection Found -";
 
+    private readonly string _failureReason = Error;
+
+    /// <summary>
+    /// Optional text explaining why there is no local system connection. The user lookup and the
+    /// connection checks fail with this text. The reported system name does not depend on it.
+    /// </summary>
+    /// <remarks>
+    /// A null, empty or whitespace value falls back to the standard text, so that a failure always
+    /// carries a readable message. Any other value is used exactly as given.
+    /// </remarks>
+    public string FailureReason
+    {
+        get => _failureReason;
+        init => _failureReason = string.IsNullOrWhiteSpace(value) ? Error : value;
+    }
+
     /// <inheritdoc cref="IGetCurrentLocalSystemUser.GetLocalSystemUserAsync" />
     public Task<FaultableQueryResult<LocalSystemUserIdentity>> GetLocalSystemUserAsync(CancellationToken cancellationToken) =>
-        Task.FromResult(FaultableQueryResult<LocalSystemUserIdentity>.Failure(Error));
+        Task.FromResult(FaultableQueryResult<LocalSystemUserIdentity>.Failure(FailureReason));
 
     /// <inheritdoc cref="IVerifySupportedSystemSupplier.VerifySupportedSystemSupplierAsync" />
     public Task<bool> VerifySupportedSystemSupplierAsync(ThirdPartyContext thirdPartyContext, CancellationToken cancellationToken) =>
@@ -51,7 +68,7 @@
 
     /// <inheritdoc cref="IVerifyLocalSystemConnection.VerifyConnectionAsync(CancellationToken)" />
     public Task<Result> VerifyConnectionAsync(CancellationToken cancellationToken) =>
-        Task.FromResult(Result.Failure(Error));
+        Task.FromResult(Result.Failure(FailureReason));
 
     /// <inheritdoc cref="IVerifyLocalSystemConnection.VerifyConnectionAsync(ToolbarUserPrincipal, ThirdPartyContext, CancellationToken)" />
     public Task<Result> VerifyConnectionAsync(ToolbarUserPrincipal user, ThirdPartyContext thirdPartyContext, CancellationToken cancellationToken) =>
